An entry in a dictionary section that is present but left blank, such as a key whose value is empty or only spaces, makes the int, bool, double and DateTime getters throw FormatException. An entry that is absent gives 0, false or the default date instead. Leaving a value blank is a common way to leave a setting unset, so one blank entry should not stop the program that reads it. Blank text should give the same result as an absent entry in those four getters. The string getter must keep returning blank text unchanged, and text that is wrong rather than blank must still fail.

The typed getters have two outcomes in mind: there is a usable value and it gets converted, or there is none and the caller receives 0, false or the default DateTime. What decides between them is the bool they store in getResult, which comes from GetDictionarySectionValueAsIConvertible. That method ends in a plain check that convertible is not null, so the only question it answers is whether the stored object implements IConvertible.

A string implements IConvertible whatever it contains. An entry whose value is empty therefore counts as found, and the getter goes on to call ToInt32, ToBoolean, ToDouble or ToDateTime on text with nothing in it. For a string, each of those conversions parses the text, and each parser rejects an empty or all-space string with FormatException. The fallback in the same line is never reached, although a blank entry says just as little as an absent one.

Take an entry whose value is three spaces. At present DictionarySectionValueAsInt gets true in getResult, calls ToInt32 on the spaces and throws FormatException. With the change getResult is false and the method returns 0. For an entry holding "12", getResult is true both before and after, the same ToInt32 call runs with the current culture, and the result is 12 either way.

The obvious spot for the check is GetDictionarySectionValueAsIConvertible itself, since every getter goes through it. That would be wrong for DictionarySectionValueAsString. Blank text is a perfectly good string, and that getter returns it as it stands today; moving the check down there would turn it into null. A caller that asks for the length of the result, or tells an empty setting from a missing one, would then get something different. So the blank rule belongs only where text has to become another type.

I also don't want to catch FormatException in each getter, or switch to TryParse. Either would swallow real mistakes: "abc" for a number, or "yes" for a flag, would quietly become 0 or false and the typo would go unnoticed. The comment in the int getter states that text which isn't a number throws, and that is worth keeping for everything except blank text. Testing for blankness before converting separates the two cases cleanly.

That leads to a small private method between the existing lookup and the four typed getters. It calls GetDictionarySectionValueAsIConvertible, and if the result is a string for which string.IsNullOrWhiteSpace holds, it sets convertible to null and returns false. Otherwise it passes the answer on. The four getters call it in place of the lookup, and their conversion lines stay exactly as they are, including the culture each one passes. Repeating the condition four times would work as well, but the copies could drift apart.

Only strings are tested. A section may in principle hold boxed numbers, dates or other convertible objects, and those can't be blank, so they convert as before. I treat spaces and tabs the same as empty text because a stray space in a value is easy to leave behind and hard to see, and none of the four parsers can make anything of it. Text with spaces around real content, such as " 12 ", is not blank and still goes to the parser, which accepts surrounding white space for an integer.

The one thing a caller can notice is that a blank entry no longer raises FormatException from these getters. Code that relies on that exception to detect an unfilled setting would now see the default, though I think that is unlikely, since an absent entry never gave such a signal. Anyone who does need the distinction can read the entry through DictionarySectionValueAsString. Two comments need to follow: the summary at the top, which says every getter follows the same path, and the int getter's remark about text that isn't a number, which would otherwise be false for blank text.

Tests should use a section with an empty entry and one of only spaces, and check that the four typed getters return 0, false, 0 and default(DateTime) for both. They should check that the string getter returns both values unchanged rather than null. On the other side, "abc" must still throw FormatException from the int, bool, double and DateTime getters, and an ordinary value of each type must convert, for example "12", "true", "1.5" and "2024-03-01". The "abc" case matters most, because it guards against the rule growing into a general silence about bad values.

@@ -3,7 +3,9 @@
  * Hashtable, and converts them to string, int, bool, double or DateTime. Every public getter
  * follows the same path: DictionarySection fetches the section, GetDictionarySectionValue looks up
  * the key, GetDictionarySectionValueAsIConvertible keeps the value only if it implements
- * IConvertible, and the getter then converts it. Nothing is stored between calls, so each call
+ * IConvertible, and the getter then converts it. The int, bool, double and DateTime getters go
+ * through GetDictionarySectionValueForConversion, which also takes blank text as no value; the
+ * string getter returns blank text as it stands. Nothing is stored between calls, so each call
  * asks ConfigurationManager for the section again.
  */
 using System;
@@ -45,6 +47,23 @@
         return convertible != null;
     }
 
+    private static bool GetDictionarySectionValueForConversion(string sectionPath, string key,
+        out IConvertible convertible)
+    {
+        var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out convertible);
+        // An entry left blank is an unset one. Every string implements IConvertible, so without
+        // this check blank text would reach the parsers, which throw FormatException for it.
+        // Other text is passed on, so that a mistyped value still fails.
+        if (getResult && convertible is string text && string.IsNullOrWhiteSpace(text))
+        {
+            convertible = null;
+            return false;
+        }
+
+        return getResult;
+    }
+
+    // Blank text is a valid string, so it is returned unchanged here and not turned into null.
     public static string DictionarySectionValueAsString(string sectionPath, string key)
     {
         var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out var convertible);
@@ -53,27 +72,28 @@
 
     public static int DictionarySectionValueAsInt(string sectionPath, string key)
     {
-        var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out var convertible);
-        // A string such as "12" is parsed with the current culture. Text that isn't a number
-        // throws FormatException instead of returning 0.
+        var getResult = GetDictionarySectionValueForConversion(sectionPath, key, out var convertible);
+        // A string such as "12" is parsed with the current culture. Blank text counts as no value
+        // and gives 0. Any other text that isn't a number throws FormatException instead of
+        // returning 0.
         return getResult ? convertible.ToInt32(CultureInfo.CurrentCulture) : 0;
     }
 
     public static bool DictionarySectionValueAsBool(string sectionPath, string key)
     {
-        var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out var convertible);
+        var getResult = GetDictionarySectionValueForConversion(sectionPath, key, out var convertible);
         return getResult && convertible.ToBoolean(CultureInfo.CurrentCulture);
     }
 
     public static double DictionarySectionValueAsDouble(string sectionPath, string key)
     {
-        var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out var convertible);
+        var getResult = GetDictionarySectionValueForConversion(sectionPath, key, out var convertible);
         return getResult ? convertible.ToDouble(CultureInfo.InvariantCulture) : 0;
     }
 
     public static DateTime DictionarySectionValueAsDateTime(string sectionPath, string key)
     {
-        var getResult = GetDictionarySectionValueAsIConvertible(sectionPath, key, out var convertible);
+        var getResult = GetDictionarySectionValueForConversion(sectionPath, key, out var convertible);
         return !getResult ? default : convertible.ToDateTime(CultureInfo.InvariantCulture);
     }
 
